A save node can only hold strings, numbers, booleans and other nodes, so any sequence has to be faked as a child node keyed "0", "1", "2" and counted back through its keys. Storing an array or list directly fails at save time, and a save file that contains a JSON array fails to load at all. Save nodes should accept lists (of the same value kinds, including nested nodes and lists), write them as JSON arrays, read arrays back, and let callers fetch one by key with a fallback like the other typed getters. Existing save files must load unchanged.

Right now the node stores values in a dictionary of objects and handles exactly four kinds when it writes. `Write` checks for a nested `SaveObject`, then `string`, then `bool`, and sends everything else through `Convert.ToDouble` into `WriteNumberValue`. `Read` mirrors that with a switch on `ValueKind`: Object, String, True/False, and a default that calls `GetDouble`. Nothing in either direction knows about sequences.

That gap has real consequences in both directions. If someone assigns a `bool[]` or a `List<int>` to a key, `Write` falls through to the number branch and `Convert.ToDouble` throws an `InvalidCastException`, because arrays and lists are not `IConvertible`. On the read side, a JSON array lands in the default case and `GetDouble` throws an `InvalidOperationException`, so a single array anywhere in the tree makes the whole save unreadable. The program already works around this: the league code keeps its won combats as a child `SaveObject` whose keys are the indices, sizes its array from `Keys.Count`, and reads each entry back with `GetBool(i.ToString(), false)`. That is clumsy and relies on the keys being dense.

I want lists to be a first-class value kind. On the writing side the cleanest shape is to pull the per-value logic out of the property loop into a private static helper that writes one value, so a list can recurse into the same helper for each of its items. The check I add is for the non-generic `IList`, which covers `List<object>`, `List<int>`, and plain arrays like `bool[]` alike, and it needs `System.Collections` imported. `string` does not implement `IList`, so the order of the checks cannot misroute strings. Items inside a list can themselves be nodes, strings, booleans, numbers or further lists, because they go through the same helper.

On the reading side I do the same: `Read` keeps its signature and still builds a `SaveObject` from an object element, but each member's value comes from a private helper that switches on `ValueKind`. Objects go back through `Read`, strings and booleans are unchanged, a new Array case enumerates the elements into a `List<object>` by calling the helper on each, and the default still calls `GetDouble`. I considered reading arrays into typed lists, but JSON gives no element type, and the existing number handling already reads every number as a double regardless of what was written, so a `List<object>` of doubles, strings, booleans and nodes matches how scalar values behave today.

For callers I add a getter beside `GetInt`, `GetBool` and the rest that takes a key and a default list. It follows the same convention: a missing key returns the default, and a present value is cast, here to `IList`, so a key holding some other kind throws the same way `GetBool` does on a non-boolean. I return `IList` rather than `List<object>` because a value that was assigned in memory as `bool[]` and not yet round-tripped through JSON is still an array, and casting it to `List<object>` would fail; `IList` works both before and after loading. Elements are objects, and numbers after loading are doubles, so callers convert them as the scalar getters already do with `Convert`.

Two examples make the difference concrete. Assigning `new bool[] { true, false }` to "Won" and saving currently throws inside `Write` from `Convert.ToDouble`; with the change it writes `"Won":[true,false]`, and after loading, the getter returns a list of two boxed booleans. Loading a node that contains `"Tags":[]` currently throws from `GetDouble` in the default case; with the change the key holds an empty `List<object>` and the getter returns it rather than the default, since the key is present.

Compatibility is the main constraint. Every save that loads today contains no arrays, so it takes exactly the same paths it does now: the helper's Object, String, True/False and default branches do what the old switch did, and the property loop writes keys in the same order. The stored format only grows a new kind of value; nothing existing is written differently. The league code's keyed-node trick keeps working untouched, and I leave it alone here. The class summary comment lists the allowed value kinds, so it needs updating to mention lists.

Some edge cases stay as they are and I want that to be deliberate. A null assigned to a key, or sitting inside a list, still goes to the number branch, and `Convert.ToDouble(null)` yields 0, so it is written as 0 just as a top-level null is today. A JSON null in a file still hits `GetDouble` and throws; handling nulls is a separate question. Empty lists write as `[]` and read back as empty lists. Nested lists and lists of nodes recurse without any depth limit beyond what the JSON reader itself imposes.

A test should round-trip a node holding a `bool[]`, a `List<int>`, a list mixing a string, a number and a child node, a nested list and an empty list through `Write` and `Read`, and check element counts, kinds and values, with numbers coming back as doubles. It should also confirm the getter returns the default for a missing key, returns the list for an empty array, and that a tree without arrays produces identical JSON to what it produces today.

@@ -1,10 +1,11 @@
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Text.Json;
 
 /// <summary>
-/// A node of the save tree: named values that are strings, numbers, booleans or other nodes. A
-/// missing key reads as null.
+/// A node of the save tree: named values that are strings, numbers, booleans, lists of such values
+/// or other nodes. A missing key reads as null.
 /// </summary>
 public class SaveObject {
 
@@ -42,45 +43,68 @@
         return value == null ? defaultValue : (string)value;
     }
 
+    public IList GetList(string key, IList defaultValue) {
+        object value = this[key];
+        return value == null ? defaultValue : (IList)value;
+    }
+
     internal void Write(Utf8JsonWriter writer) {
         writer.WriteStartObject();
         foreach (KeyValuePair<string, object> pair in _values) {
             writer.WritePropertyName(pair.Key);
-            if (pair.Value is SaveObject) {
-                ((SaveObject)pair.Value).Write(writer);
-            }
-            else if (pair.Value is string) {
-                writer.WriteStringValue((string)pair.Value);
-            }
-            else if (pair.Value is bool) {
-                writer.WriteBooleanValue((bool)pair.Value);
-            }
-            else {
-                writer.WriteNumberValue(Convert.ToDouble(pair.Value));
-            }
+            WriteValue(writer, pair.Value);
         }
         writer.WriteEndObject();
+    }
+
+    private static void WriteValue(Utf8JsonWriter writer, object value) {
+        if (value is SaveObject) {
+            ((SaveObject)value).Write(writer);
+        }
+        else if (value is string) {
+            writer.WriteStringValue((string)value);
+        }
+        else if (value is bool) {
+            writer.WriteBooleanValue((bool)value);
+        }
+        else if (value is IList) {
+            writer.WriteStartArray();
+            foreach (object item in (IList)value) {
+                WriteValue(writer, item);
+            }
+            writer.WriteEndArray();
+        }
+        else {
+            writer.WriteNumberValue(Convert.ToDouble(value));
+        }
     }
 
     internal static SaveObject Read(JsonElement json) {
         SaveObject saveObject = new SaveObject();
         foreach (JsonProperty member in json.EnumerateObject()) {
-            switch (member.Value.ValueKind) {
-                case JsonValueKind.Object:
-                    saveObject[member.Name] = Read(member.Value);
-                    break;
-                case JsonValueKind.String:
-                    saveObject[member.Name] = member.Value.GetString();
-                    break;
-                case JsonValueKind.True:
-                case JsonValueKind.False:
-                    saveObject[member.Name] = member.Value.GetBoolean();
-                    break;
-                default:
-                    saveObject[member.Name] = member.Value.GetDouble();
-                    break;
-            }
+            saveObject[member.Name] = ReadValue(member.Value);
         }
         return saveObject;
     }
+
+    private static object ReadValue(JsonElement json) {
+        switch (json.ValueKind) {
+            case JsonValueKind.Object:
+                return Read(json);
+            case JsonValueKind.String:
+                return json.GetString();
+            case JsonValueKind.True:
+            case JsonValueKind.False:
+                return json.GetBoolean();
+            case JsonValueKind.Array: {
+                List<object> list = new List<object>();
+                foreach (JsonElement item in json.EnumerateArray()) {
+                    list.Add(ReadValue(item));
+                }
+                return list;
+            }
+            default:
+                return json.GetDouble();
+        }
+    }
 }
